When the serial port cannot be opened, for example because it is missing or in use, the terminal sits in the OPEN state and retries on every call without printing anything. We need the console to say which port and baud failed and why, without flooding, and to note when the port finally opens.

Today the OPEN case wraps SerialComm.Open() in a try with an empty catch. If the open throws, state stays OPEN and the next call to Do tries again. print_state prints "OPEN" once, on entry, because it only prints when state differs from prev. After that the console stays silent. A wrong COM number, a port held by another program and a bad baud setting all look the same: the machine stalls on OPEN with no reason given. The exception already carries the reason, and the catch throws it away.

The obvious fix is to print the exception in the catch. But Do is meant to be called over and over, so a port that stays unavailable would print the same line on every call. I want each distinct failure printed once. I will keep the last reported line in a private field, open_error, and print only when the new line differs from it. The line includes SerialComm.PortName and SerialComm.BaudRate as well as ex.Message. That way, if the Port or Baud setters change the settings, which callers probably do through the terminal.Port and terminal.Baud assignments, and the same failure recurs, it is still reported once under the new settings. When Open succeeds after a reported failure, I print that the port is now open and clear the field, so a later failure is reported again. The retry behaviour does not change. The catch still leaves state at OPEN and Do still returns the same numbers, so callers that check for 0 are unaffected.

I am leaving the write and read catch blocks alone. The read catches already recover by closing and returning to OPEN, so any open failure there will now surface through this path.

Example: with COM3 absent at 9600 baud, the present code prints "OPEN" and then nothing, however many times Do runs. With the new code it prints "OPEN", then once "Open COM3 at 9600 failed: " followed by the exception's message, and stays quiet on later calls. Once the device appears, it prints "COM3 opened after earlier failure" and moves on to SEND_CR as before. A test should check that repeated failures produce a single line and that a success after a failure resets the reporting.

@@ -42,6 +42,12 @@
         private eState state, prev;
 
         /// <summary>
+        /// Last open failure printed by Do, so a port that keeps failing is reported once rather
+        /// than on every retry. Null when no failure is outstanding.
+        /// </summary>
+        private string open_error;
+
+        /// <summary>
         /// A port of 3 becomes "COM3". The baud string is parsed with Convert.ToInt32, which throws
         /// on non-numeric text.
         /// </summary>
@@ -73,10 +79,24 @@
                     {
                         // If Open throws, state stays OPEN, so the next call tries again.
                         SerialComm.Open();
+                        if (open_error != null)
+                        {
+                            Console.WriteLine(SerialComm.PortName + " opened after earlier failure");
+                            open_error = null;
+                        }
                         state = eState.SEND_CR;
                     }
-                    catch
-                    {}
+                    catch (Exception ex)
+                    {
+                        // Print each distinct failure once, since Do retries on every call.
+                        string msg = "Open " + SerialComm.PortName + " at " +
+                            SerialComm.BaudRate.ToString() + " failed: " + ex.Message;
+                        if (msg != open_error)
+                        {
+                            Console.WriteLine(msg);
+                            open_error = msg;
+                        }
+                    }
                     break;
 
                 case eState.SEND_CR:
